The transfer mode on the header can only be read and written as raw text. Every caller has to know that "0" means view and "1" means overwrite import, and a mistyped literal goes unnoticed. Give callers a typed way to read and set the documented modes, with unrecognised or missing text reported as no known mode. The existing string column must keep working exactly as it does.

EB_TRANS_TYPE is a plain string property. Its summary documents two modes, 0 for a view and 1 for an overwrite import, but that meaning exists only in the comment. The setter assigns whatever it is given to eb_trans_type_ and the getter hands the same text back. Code that wants to branch on the mode therefore has to compare against "0" or "1" itself, and a slip such as "l" for "1" compiles and is stored without complaint. I want the two modes to have names that the compiler can check.

Changing the property's type to an enum is the obvious alternative, but I reject it. The column is declared as a string, stored rows probably hold text, and existing callers assign strings to it. Validating inside the setter is no better: it would start refusing values that are accepted today, possibly while rows are being loaded. So the string property stays untouched and the typed access sits beside it. I make that access a pair of methods, GetTransType and SetTransType, rather than another property. The base class may well discover columns by looking at properties, which I would have to check, and methods avoid the question altogether. They also carry no DataMember, so they add nothing to the serialised contract.

The enum TransTypeEnum gives View the value 0 and Overwrite the value 1, matching the documented codes, so writing is just the number turned into text. Reading goes the other way with an exact match on the two strings. I prefer that to Enum.TryParse, which also accepts member names and arbitrary numbers: "View" or "7" would parse successfully although neither is a documented code. The result is nullable because null, an empty string and an unknown code are all possible in the column, and defaulting any of them to View would invent a choice nobody made. A caller who needs to tell unset from unknown can still look at the string.

With "1" in the column, a caller today gets the text "1" and must interpret it; GetTransType returns TransTypeEnum.Overwrite. With "2", the property still returns "2", while GetTransType returns null. SetTransType(TransTypeEnum.View) leaves "0" in the column, the same text a caller would assign by hand. It assigns through EB_TRANS_TYPE rather than the backing field, so the change is tracked like any direct assignment. A cast such as (TransTypeEnum)5 is legal C#, so the method throws ArgumentOutOfRangeException before it touches the column; otherwise the typed route could write a code that the typed read cannot recognise.

A test should pin the round trip for both modes along with the exact stored text, and null results for null, "", "2" and "View". It should also check that an undefined enum value throws and leaves the previous text in place, that SetTransType marks EB_TRANS_TYPE as updated, and that assigning an arbitrary string directly to the property still succeeds.

@@ -132,6 +132,19 @@
             get { return eb_source_dbconnectionstring_; }
         }
 
+        // The numbers are the codes stored as text in EB_TRANS_TYPE, so they must not be changed.
+        public enum TransTypeEnum
+        {
+            /// <summary>
+            /// 视图
+            /// </summary>
+            View = 0,
+            /// <summary>
+            /// 覆盖导入
+            /// </summary>
+            Overwrite = 1
+        }
+
         private string eb_trans_type_;
         /// <summary>
         /// 同步方式  0：视图  1：覆盖导入
@@ -152,6 +165,29 @@
                 this.eb_trans_type_ = value;
             }
             get { return eb_trans_type_; }
+        }
+
+        // Typed reading of EB_TRANS_TYPE. Returns null when the column is unset or holds anything
+        // other than a documented code; the raw text stays available through the property.
+        public TransTypeEnum? GetTransType()
+        {
+            switch (this.eb_trans_type_)
+            {
+                case "0": return TransTypeEnum.View;
+                case "1": return TransTypeEnum.Overwrite;
+                default: return null;
+            }
+        }
+
+        // Stores the mode's code as text. Assigning through the property means the change is
+        // tracked like a direct assignment.
+        public void SetTransType(TransTypeEnum transType)
+        {
+            if (!Enum.IsDefined(typeof(TransTypeEnum), transType))
+            {
+                throw new ArgumentOutOfRangeException("transType");
+            }
+            this.EB_TRANS_TYPE = Convert.ToString((int)transType);
         }
 
         // Each member is a separate power of two so that combinations stay unambiguous. Adding a
